When a Basics subpage is opened, the page only appears after a payload map, a JSON file and a prefab have loaded, and nothing tells other code how that ended. Failures only reach the log, so a screen cannot offer a retry or react once the page is up.

Once the payload map has arrived, other code should be able to learn which subpage finished loading and whether it is on screen. A key missing from the map and unreadable or empty JSON should count as logged failures rather than uncaught exceptions. Existing calls must keep working unchanged.

Opening a subpage is a chain of asynchronous steps. The response with the payload map arrives in OnPayloadListLoaded, LoadPayload downloads the JSON, OnPayloadLoaded works out a prefab name, and the bundle storage finally calls OnPrefabLoaded. Each step hands over to the next, but no step hands a result back to anyone outside the class. The end of the chain only hides the progress indicator and, on success, puts the page in the scene.

That matters because callers start the work and then move on. The landing page manager keeps the bool from ShowSubpage(l_value) in l_deepLink, and LandingPageOC calls ShowSubpage(p_pageType) without taking anything back. Since the download happens later, that bool can at best say that the opening was accepted. Code that wants to offer a retry, or to act when the page is really there, has nothing to hold on to.

The natural shape is a static event carrying the subpage type and a bool. The class already subscribes to LandingPageIC.OnActivityWasClicked, so events are a familiar pattern here. I consider an optional callback argument on ShowSubpage, but it would only serve the code that makes that particular call. Pages shown by back navigation or restored from history go through the same loading steps with no outside caller to supply a callback. An event covers them all and leaves every signature that callers use as it is.

The harder question is which type to report. m_currentPageType looks like the obvious source, but its own comment says it returns to NONE when the back button empties the stack. A load still in progress at that moment would then be reported as NONE. It is also shared state, so it can move on to another page while an earlier download is still running, and a failure of the first page would be blamed on the second.

OnPayloadListLoaded reads m_payloadName as it stands when the response arrives, not as it stood when the request was sent. The reported type has to follow the same rule, otherwise the event could name one page while the JSON of another is fetched. So I keep a second field, m_requestedPageType, and set it right after GetPayload in ShowSubpage, where the payload name is chosen. The two values then always describe the same request.

From that point on the type travels as an argument: into LoadPayload, then into OnPayloadLoaded, and then into the callback given to the bundle storage. Later openings can change the field freely without relabelling a load that has already passed the map stage. If two openings overlap so that both responses arrive after the second one, both loads fetch the second page and both report that type. The event therefore fires once per load and not once per tap, and I put that in its comment.

Inside LoadPayload there are two failures that are already handled well. A download error and an empty body each log the key and end the coroutine. They only need to report before the yield break, with their messages left alone.

Two other failures escape that treatment. The first is a key that is missing from the map even after the "_cn" fallback. Take the payload name "shapes_payload" in English with a map that has no such entry: the indexer throws KeyNotFoundException and the coroutine dies there. Under the new lines ContainsKey is checked first, the log gets "No subpage json file listed for key 'shapes_payload'", and listeners receive SHAPES with false. Leaving the exception in place would make the event unreliable in exactly the case a listener cares about.

The second is the JSON itself. Malformed text makes DeserializeObject throw, and the comment there says that nothing catches it. A body consisting of the literal null is subtler: it parses to a null payload, which goes into OnPayloadLoaded, is stored in m_payload, and then fails on m_payload.subpageName with a NullReferenceException. With the new lines both cases leave payload null, log "Failed parsing subpage json file with key" followed by the reason, and report false. The null never reaches m_payload, so that field is not overwritten by a bad response.

I catch JsonException and nothing wider. That is the base type for the reading and conversion errors of the JSON library the file already uses, and a broader catch would hide mistakes that have nothing to do with the file's content. The report itself sits after the try block in the shared null check, so there is one exit for both kinds of bad content and no chance of reporting the same load twice.

At the end of the chain OnPrefabLoaded can keep its signature. The argument handed to the bundle storage becomes a lambda that calls OnPrefabLoaded first and then reports isSuccess. The order is deliberate: a listener that hears true should find the subpage already set up. If the setup throws, for instance because a prefab lacks something it needs, the report is skipped, so a half-built page is never announced as shown. That exception still surfaces the way it does today, and I do not want to swallow it.

There are limits that the comment on the event should state. Nothing is reported before the map arrives, so a failed assets request stays silent. The request probably accepts an error handler, but its exact type has to be checked before anything is attached to it, and I prefer a clear boundary to a guess. A manager that is destroyed during the download probably takes its coroutines with it, and then there is no report either. Since the event is static, listeners must unsubscribe when they go away, or they will be called after their scene has been unloaded.

Existing users should notice very little. With no subscriber, ReportSubpageLoad finds a null event and does nothing. A page that loads cleanly runs through the same calls with the same arguments as before, apart from the extra type and the lambda around OnPrefabLoaded. The visible differences are the two logged errors that take the place of uncaught exceptions.

A test should pin the pairing of type and result. A map without "shapes_payload" should give one report of SHAPES with false and no exception, and the bodies null and "{" should do the same. A good load should report true, and only after OnPrefabLoaded has run, which a listener can check by looking for the new object under its container. A last case should open a second page while the first one's JSON is still downloading and let the first fail, expecting the report to carry the first page's type.

@@ -68,6 +68,22 @@
         /// button empties the stack.
         /// </summary>
         private BasicsSubpageTypes m_currentPageType = BasicsSubpageTypes.NONE;
+        /// <summary>
+        /// The type that m_payloadName was picked for. Both are set together, so a response that
+        /// reads the latest payload name can also tell which subpage it is loading.
+        /// </summary>
+        private BasicsSubpageTypes m_requestedPageType = BasicsSubpageTypes.NONE;
+
+        /// <summary>
+        /// Raised once for each subpage load that ends after the payload map has arrived. The
+        /// first argument is the subpage type; the second is true when the subpage is on screen
+        /// and false when its JSON or prefab could not be loaded. Nothing is raised when the
+        /// assets request itself fails, when the manager is destroyed during the download, or
+        /// when setting up the loaded prefab throws. The event is static, so listeners must
+        /// unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action<BasicsSubpageTypes, bool> OnSubpageLoadFinished;
+
         /// <summary>
         /// When true, OnDestroy deletes the saved page stack. Opening an activity sets it to false
         /// so the stack is still there when the scene is reloaded.
@@ -442,6 +458,9 @@
 
             // pick the appropriate payload name for this language
             GetPayload(TranslationManager.instance.currentLanguage);
+            // Kept in step with the payload name, so the end of the load is reported for the
+            // right subpage.
+            m_requestedPageType = p_type;
 
             // The payload name was copied from m_jsonName just above, whatever the language. The
             // only case with both names empty is MY_CARDS.
@@ -553,15 +572,16 @@
         }
 
         /// <summary>
-        /// Uses m_payloadName as it is when the response arrives, not the name captured when the
-        /// request was sent.
+        /// Uses m_payloadName and m_requestedPageType as they are when the response arrives, not
+        /// the values captured when the request was sent. From here on the type is passed along
+        /// with the load, so a later opening does not change what this one reports.
         /// </summary>
         private void OnPayloadListLoaded(CYDAVIKWebServicesResponse<BasicsPayload> payload)
         {
-            this.StartCoroutine(this.LoadPayload(payload, this.m_payloadName));
-        }
-
-        private IEnumerator LoadPayload(CYDAVIKWebServicesResponse<BasicsPayload> p_payload, string p_payloadName)
+            this.StartCoroutine(this.LoadPayload(payload, this.m_payloadName, this.m_requestedPageType));
+        }
+
+        private IEnumerator LoadPayload(CYDAVIKWebServicesResponse<BasicsPayload> p_payload, string p_payloadName, BasicsSubpageTypes p_type)
         {
             // The three market maps are checked in a fixed order, so the last non-empty one wins.
             // If US and INT both have entries, INT is used; if all are empty, m_basicsPayload
@@ -582,8 +602,16 @@
                     p_payloadName = p_payloadName + "_cn";
             }
 
-            // The map value is a path relative to the domain stored under cdn_content_root_url. A
-            // key still missing here makes the indexer throw KeyNotFoundException.
+            // A key still missing here means there is no file to download, so the load ends as
+            // failed.
+            if (!p_payload.m_payload.m_assetInfo.m_basicsPayload.ContainsKey(p_payloadName))
+            {
+                Debug.LogError("No subpage json file listed for key '" + p_payloadName + "'");
+                this.ReportSubpageLoad(p_type, false);
+                yield break;
+            }
+
+            // The map value is a path relative to the domain stored under cdn_content_root_url.
             string payloadPath = WebServicesWrapper.instance.GetDomainWithKey("cdn_content_root_url") + p_payload.m_payload.m_assetInfo.m_basicsPayload[p_payloadName];
 
 
@@ -595,22 +623,39 @@
             if (!string.IsNullOrEmpty(payloadLoader.error))
             {
                 Debug.LogError("Failed loading subpage json file with key '" + p_payloadName + "': " + payloadLoader.error);
+                this.ReportSubpageLoad(p_type, false);
                 yield break;
             }
             string response = payloadLoader.text;
             if (string.IsNullOrEmpty(response))
             {
                 Debug.LogError("Empty subpage json file with key '" + p_payloadName + "'");
+                this.ReportSubpageLoad(p_type, false);
                 yield break;
             }
 
             Debug.Log("Loaded subpage json file with key '" + p_payloadName + "' and got text:\n" + response);
-            // Deserialization exceptions are not caught here and would end this coroutine.
-            BasicsSubpageInfoPayload payload = JsonConvert.DeserializeObject<BasicsSubpageInfoPayload>(response);
-
-
-
-            this.OnPayloadLoaded(payload);
+            // The JSON literal null parses to a null payload without an exception, so malformed
+            // text and null both end in the check below.
+            BasicsSubpageInfoPayload payload = null;
+            string parseError = "the file holds no payload";
+            try
+            {
+                payload = JsonConvert.DeserializeObject<BasicsSubpageInfoPayload>(response);
+            }
+            catch (JsonException ex)
+            {
+                parseError = ex.Message;
+            }
+
+            if (payload == null)
+            {
+                Debug.LogError("Failed parsing subpage json file with key '" + p_payloadName + "': " + parseError);
+                this.ReportSubpageLoad(p_type, false);
+                yield break;
+            }
+
+            this.OnPayloadLoaded(payload, p_type);
         }
 
         /// <summary>
@@ -618,7 +663,7 @@
         /// suffix. For example, "sightwords" outside the US market on a non-old version gives
         /// "sightwords_INTpage_monoMVC_prefab_basicssubpages".
         /// </summary>
-        private void OnPayloadLoaded(BasicsSubpageInfoPayload p_payload)
+        private void OnPayloadLoaded(BasicsSubpageInfoPayload p_payload, BasicsSubpageTypes p_type)
         {
             m_payload = p_payload;
 
@@ -637,7 +682,25 @@
             // The bundle storage calls OnPrefabLoaded with an instantiated copy of the named
             // prefab from the BasicsUI bundle.
             CYDAVIK.Assets.V2.BundleStorage.instance.GetInstantiatedGameObject(BUNDLE_NAME,
-                         OnPrefabLoaded, prefabName);
+                         (isSuccess, assetLoaded, request) =>
+                         {
+                             // Reported last, so listeners find the new subpage already set up.
+                             OnPrefabLoaded(isSuccess, assetLoaded, request);
+                             ReportSubpageLoad(p_type, isSuccess);
+                         }, prefabName);
+        }
+
+        /// <summary>
+        /// Tells the listeners of OnSubpageLoadFinished how the load of a subpage ended.
+        /// </summary>
+        /// <param name="p_type">Subpage type the load was started for.</param>
+        /// <param name="p_isShown">True if the subpage is on screen, false if the load failed.</param>
+        private void ReportSubpageLoad(BasicsSubpageTypes p_type, bool p_isShown)
+        {
+            if (OnSubpageLoadFinished != null)
+            {
+                OnSubpageLoadFinished(p_type, p_isShown);
+            }
         }
 
         private void OnPrefabLoaded(bool isSuccess, GameObject assetLoaded, CYDAVIK.Assets.V2.AssetBundleRequest request)
